Reading a file's modified time from the host's VFS export mixes two jobs in one method. The work of finding a function among the host executable's own exports (load the main module, look up the export, report a missing one, free the module) is tangled with the one VFS-specific call. The export name is written out twice, once for the lookup and once in the error message, so the two can drift apart. The main module is also fetched twice. The lookup should read as a single reusable step, with the VFS call kept short on top of it. Results and error text must not change.

GetFileModifiedDateTime does everything inline. It takes the current process and calls LoadLibrary on process.MainModule.FileName. It reads process.MainModule a second time to keep the module name for an error message, then disposes the Process. Inside a try it calls GetProcAddress with the literal "VFSAPI_VFS_GetFileAttributesByName". If that returns IntPtr.Zero, it throws an Exception whose message repeats the same literal. Otherwise it marshals the pointer to VFSAPI_VFS_GetFileAttributesByNameNew, fills a TVFS_FileAttributes, and returns its Modified field. The finally block calls FreeLibrary.

Only three lines of that are about file attributes. The rest is general plumbing for calling an export of the host process, and nothing in it depends on which export is wanted. Because the export name sits in two string literals, renaming or reusing the lookup means changing both in step. A mismatch would only show up in the message of an exception that rarely fires. Reading MainModule twice is also wasteful. It probably builds the module list again on each access, and the two reads are not obviously the same object.

I want to pull the plumbing into a private generic method, CallHostExport<TDelegate>. It takes the export name and an Action<TDelegate> that receives the marshalled delegate. The method keeps the load/try/finally shape exactly as it is. It passes exportName to GetProcAddress and interpolates it into the message, so the name is written once. It reads process.MainModule once into a local and uses it for both the file name and the module name. GetFileModifiedDateTime then becomes a short method. It creates the attributes, calls CallHostExport with the delegate type and the export name, and invokes the delegate in a lambda that passes argFileName and ref attributes.

I considered a method that only returns the delegate. That would hand the caller a delegate whose target may already be unloaded, because FreeLibrary runs before the caller can use it. Passing the call in keeps the invocation inside the try, before FreeLibrary, as it is today. Caching the handle or the delegate would be a behaviour change, and the existing comment says nothing is cached, so I leave that alone and the comment stays true. A generic method that returns a value would need a second type parameter, and the only caller reads its result from a ref struct anyway. A closure over the local attributes is simpler.

The lambda captures attributes and passes it by ref. C# allows this for a captured ordinary local, because it becomes a field of the closure. The ref therefore points at that field, and the later read of attributes.Modified sees what the native function wrote. The constraint on TDelegate has to be `class` rather than `Delegate`, because I don't want to depend on a newer language version than the file may compile with. That means the result of the non-generic Marshal.GetDelegateForFunctionPointer, which the file already uses, is cast through object. The private nested delegate type can be a type argument of a private method in the same class.

The comments move with the code they describe. The one about the function returning nothing goes to the VFS call. The ones about loading, the ANSI name, the missing export and the absence of caching stay in the helper, and each still holds there. The doc comment on the delegate still contrasts its Unicode marshalling with the kernel32 imports above it. The file header still describes the behaviour accurately.

Nothing a caller sees changes. The public signature of GetFileModifiedDateTime is the same. The server document's call that stores the result as its file and document dates keeps compiling and gets the same double. When the export is missing, the message is built from exportName, which is "VFSAPI_VFS_GetFileAttributesByName". So it still reads `Can't find function "VFSAPI_VFS_GetFileAttributesByName" in library "` followed by the module name and a closing quote, the same text as today. The exception type stays Exception. An exception from the native call passes through the lambda unchanged, and FreeLibrary still runs in the finally.

Take a host that exports the function and a file whose modified time is 2024-05-06 07:08:09. Today the method returns the Modified value the host writes, and the existing test turns it back with DateTime.FromOADate and compares it to within one second. After the refactor the same native function receives the same UTF-16 name and the same default-initialised attributes, so the returned double is identical. Now take a host without the export. Both versions throw the message above before any delegate is created, and both free the module.

That test already pins down the happy path, and it should keep passing untouched. A useful addition would assert the exact exception message when the export cannot be found. The message is now composed rather than literal, so that check guards the one spot where a typo could slip in. It probably needs a host without the export, which may be awkward to arrange in the test process, so I would check how the test project is hosted before adding it.

@@ -17,34 +17,47 @@
     {
         public static double GetFileModifiedDateTime(string argFileName)
         {
+            TVFS_FileAttributes attributes = new TVFS_FileAttributes();
+            // The function returns nothing, so the result is only what it wrote into
+            // attributes.
+            CallHostExport<VFSAPI_VFS_GetFileAttributesByNameNew>(
+                "VFSAPI_VFS_GetFileAttributesByName",
+                proc => proc(argFileName, ref attributes));
+            return attributes.Modified;
+        }
+
+        /// <summary>
+        /// Finds exportName among the host executable's own exports, marshals it to TDelegate and
+        /// passes it to call. The module reference taken for the lookup is released afterwards,
+        /// also when the export is missing or call throws.
+        /// </summary>
+        private static void CallHostExport<TDelegate>(string exportName, Action<TDelegate> call)
+            where TDelegate : class
+        {
             // Loading the main module's file gives its module handle with a reference that
             // FreeLibrary releases below, so GetProcAddress can search the host's own exports.
             IntPtr hModule;
             string moduleName;
             using (var process = Process.GetCurrentProcess())
             {
-                hModule = LoadLibrary(process.MainModule.FileName);
+                var mainModule = process.MainModule;
+                hModule = LoadLibrary(mainModule.FileName);
                 // Keeps only the module's name for the error message, because the Process object
                 // is disposed at the end of this block.
-                moduleName = Path.GetFileName(process.MainModule.ModuleName);
+                moduleName = Path.GetFileName(mainModule.ModuleName);
             }
             try
             {
 
                 // GetProcAddress takes an ANSI name, which the LPStr marshalling below supplies.
-                var procAddress = GetProcAddress(hModule, "VFSAPI_VFS_GetFileAttributesByName");
+                var procAddress = GetProcAddress(hModule, exportName);
                 // A missing export throws with the module name, and the finally block still frees
                 // the module.
                 if (procAddress == IntPtr.Zero)
-                    throw new Exception($"Can't find function \"VFSAPI_VFS_GetFileAttributesByName\" in library \"{moduleName}\"");
+                    throw new Exception($"Can't find function \"{exportName}\" in library \"{moduleName}\"");
 
                 // Nothing is cached, so every call repeats the load, lookup and free.
-                var proc = (VFSAPI_VFS_GetFileAttributesByNameNew)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(VFSAPI_VFS_GetFileAttributesByNameNew));
-                TVFS_FileAttributes attributes = new TVFS_FileAttributes();
-                // The function returns nothing, so the result is only what it wrote into
-                // attributes.
-                proc(argFileName, ref attributes);
-                return attributes.Modified;
+                call((TDelegate)(object)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(TDelegate)));
             }
             finally
             {
